Every notification we schedule goes off exactly when its delay runs out, whatever time that is for the player. Someone who plays at one in the morning gets the comeback reminders at one in the morning too, and a fleet arena or other timed message can just as easily arrive in the middle of the night. That is a good way to get notifications switched off for good. The game should be able to set a nightly span of local hours during which nothing is delivered, with anything due then arriving when the span ends. Until the game sets one, timing must stay exactly as it is today.

All the scheduling here works from a delay in seconds counted from the moment of the call. The general method passes its delay straight to the UTNotifications manager, the comeback reminders use two, seven and fourteen multiples of 86400, and the fleet arena message uses the timer truncated to an int. None of these looks at the clock on the player's wall. Because the comeback delays are whole days, they also repeat the hour of the call, so a late-night player gets every reminder late at night.

What is missing is a rule about local time, and it belongs where the delay is handed over. I want one private helper that takes a delay and returns either the same delay or a longer one, with all three scheduling paths going through it. Leaving callers to adjust their own numbers would only help the general method, since the comeback and arena methods work out their delays internally. Extra parameters on each method would make every caller repeat the same two hours, although this is one setting for the whole game. So the span is held on the wrapper and set through one public method.

The default matters most for compatibility. ServerManager calls CreateComebackNotifications with no arguments, and that has to keep compiling and keep giving the same delays. Both hours start at zero, and I treat equal hours as no quiet span. With start not greater than end, the test is that the due hour is at or after the start and also before the end, which can never hold when the two are equal, so the off state needs no branch of its own. The same property lets the game turn the span off again later.

Most useful spans cross midnight. When the start is greater than the end, a due hour is quiet if it is at or after the start or before the end. The release moment is the end hour on the due date, moved on a day if that is not later than the due time. Suppose the span is 22 to 8 and the comeback reminders are created at 01:00. Today the first delay is 172800, which lands at 01:00 two days on. With the span it becomes 198000, seven hours more, landing at 08:00. The other two go from 604800 and 1209600 to 630000 and 1234800, assuming no clock change in between.

The other side of midnight shows up with the arena message. At 21:30 with a timer of 5400.7, the truncated delay is 5400 and the message is due at 23:00. Today that is when it fires; with the same span the delay becomes 37800, which is 08:00 the next morning. The condition on level and on more than 30 seconds left still reads the raw timer, so which players get the message does not change.

Fourteen days is long enough to run into a daylight saving change, so I add the delay in UTC and only then convert to local time to read the hour. The gap to the release moment is also taken in UTC, and rounded up so a fraction of a second cannot put delivery just inside the span. Two limits are worth knowing: notifications already handed over keep their old time, so the span should be set before scheduling, and several messages due in one night will all arrive at the end hour. Hours are documented as 0 to 23 and not checked.

Tests should pin down that equal hours return the delay untouched, that a due hour equal to the start is held while one equal to the end is not, and that a span crossing midnight works on both sides of it. The helper reads the system clock, so a test would probably have to choose its delays relative to the current time. The ids passed along do not change, so cancelling by id is unaffected. The comment promising reminders at 2, 7 and 14 days needs a qualification, and the header should mention quiet hours.

@@ -1,7 +1,8 @@
 /*
  * Schedules and cancels local notifications through the UTNotifications manager, each with the
  * same title and extra string, and turns notifications on when the wrapper is constructed. Delays
- * are in seconds, and ids let a later cancel target a single notification.
+ * are in seconds, and ids let a later cancel target a single notification. Quiet hours, off
+ * until they are set, hold back notifications that would fall within them.
  */
 using UnityEngine;
 using Utils;
@@ -15,6 +16,10 @@
 	/// Comeback notifications use ids 100 to 102, so 200 stays clear of them.
 	/// </summary>
 	private const int FLEET_ARENA_ID = 200;
+	
+	// Local hours of the day; equal values mean there are no quiet hours.
+	private int quietStartHour = 0;
+	private int quietEndHour = 0;
 	 
 	public LocalNotificationWrapper()
 	{
@@ -23,9 +28,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Notifications scheduled from now on that would fall between the two local hours (0 to 23)
+	/// wait until endHour. The span may cross midnight; equal hours turn it off.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour)
+	{
+		quietStartHour = startHour;
+		quietEndHour = endHour;
+	}
+	
+	private int DelayOutsideQuietHours(int delayInSeconds)
+	{
+		// Added in UTC so that a daylight saving change before the due time is accounted for.
+		System.DateTime due = System.DateTime.UtcNow.AddSeconds(delayInSeconds).ToLocalTime();
+		bool afterStart = due.Hour >= quietStartHour;
+		bool beforeEnd = due.Hour < quietEndHour;
+		bool quiet = quietStartHour <= quietEndHour ? afterStart && beforeEnd : afterStart || beforeEnd;
+		if(!quiet) {
+			return delayInSeconds;
+		}
+		
+		System.DateTime end = due.Date.AddHours(quietEndHour);
+		if(end <= due) {
+			end = end.AddDays(1);
+		}
+		return delayInSeconds + (int)System.Math.Ceiling((end.ToUniversalTime() - due.ToUniversalTime()).TotalSeconds);
+	}
+	
 	public void CreateLocalNotification(int timeToNotificationInSeconds, string message, int id)
 	{
-		UTNotifications.Manager.Instance.ScheduleNotification(timeToNotificationInSeconds, "Starside Arena", message,id, null, "starside");
+		UTNotifications.Manager.Instance.ScheduleNotification(DelayOutsideQuietHours(timeToNotificationInSeconds), "Starside Arena", message,id, null, "starside");
 	}
 	
 	public void ClearNotifications()
@@ -40,12 +73,13 @@
 	
 	public void CreateComebackNotifications()
 	{
-		// Seconds per day, so the three reminders land at 2, 7 and 14 days.
+		// Seconds per day, so the three reminders land at 2, 7 and 14 days, or at the end of the
+		// quiet hours if they would fall within them.
 		int day = 86400;
 		
-		int twoDays = day * 2;
-		int week = day * 7;
-		int fourteenDays = day * 14;
+		int twoDays = DelayOutsideQuietHours(day * 2);
+		int week = DelayOutsideQuietHours(day * 7);
+		int fourteenDays = DelayOutsideQuietHours(day * 14);
 		
 		UTNotifications.Manager.Instance.ScheduleNotification(twoDays, "Starside Arena", BehaviourSingleton<Localizer>.Instance.Convert("%COMEBACK_NOTIFICATION_1%"),COME_BACK_ID_START, null, "starside");
 		UTNotifications.Manager.Instance.ScheduleNotification(week, "Starside Arena", BehaviourSingleton<Localizer>.Instance.Convert("%COMEBACK_NOTIFICATION_2%"),COME_BACK_ID_START+1, null, "starside");
@@ -57,7 +91,7 @@
 		// Only from level 5 with more than 30 seconds left; the timer is truncated to whole
 		// seconds for the delay.
 		if(PlayerData.playerLevel >= 5 && PlayerData.FFATimer > 30) {
-			UTNotifications.Manager.Instance.ScheduleNotification((int)PlayerData.FFATimer, "Starside Arena", BehaviourSingleton<Localizer>.Instance.Convert("%FFA_READY_NOTIFICATION%"),FLEET_ARENA_ID, null, "starside");
+			UTNotifications.Manager.Instance.ScheduleNotification(DelayOutsideQuietHours((int)PlayerData.FFATimer), "Starside Arena", BehaviourSingleton<Localizer>.Instance.Convert("%FFA_READY_NOTIFICATION%"),FLEET_ARENA_ID, null, "starside");
 		}
 	}
 
